Callers of the adapter's outbound service can only get one script control identifier per call, through any of the four SCID generation operations. Anyone preparing several scripts at once, such as a batch of repeat prescriptions, has to make one service round trip per identifier. That is slow, and a batch can end up half-built if a later call faults. The contract should offer a way to request a given number of identifiers in a single call. This should work for each existing combination of sender id and health identity code, and the current single-identifier operations should stay exactly as they are.

The contract exposes four SCID operations today. `GenerateSCID`, `GenerateSCIDWithHealthIdCode`, `GenerateSCIDWithSenderId` and `GenerateSCIDWithSenderIdAndHealthIdCode` each return a single `string`. Each one has its own `OperationContract` with request and reply actions following the `urn:Dorvafen:Adapter:Outbound:<Name>:v1:Request` and `...:Response` pattern. Each also declares `ServiceFault` as its fault contract. Nothing in the interface lets a client ask for more than one identifier per message exchange.

The cost shows up wherever a caller needs a set of identifiers before it can assemble messages. Take a caller that needs 50 SCIDs for one sender and health identity code. Today it calls `GenerateSCIDWithSenderIdAndHealthIdCode(senderid, healthIdCode)` 50 times. Every call is a full WCF request and reply through the gateway. If the 37th call faults, the caller holds 36 identifiers and must decide what to do with them. A single operation that returns all 50 or faults as a whole is simpler for callers and far cheaper on the wire.

I add one batch counterpart for each of the four existing variants rather than a single operation with optional parameters. The file already models optional sender id and health identity code as separate operations, not as nullable arguments. Ping and PingWithSenderId, and the two SendDorvafenMessage operations, follow the same pattern. A lone batch operation taking possibly-null `senderid` and `healthIdCode` would break that convention. It would also push the "was this omitted on purpose" question into the implementation. Four operations keep each request shape explicit and line up one-to-one with what callers already use.

The new operations are `GenerateSCIDs(int count)`, `GenerateSCIDsWithHealthIdCode(int count, string healthIdCode)`, `GenerateSCIDsWithSenderId(int count, string senderid)` and `GenerateSCIDsWithSenderIdAndHealthIdCode(int count, string senderid, string healthIdCode)`. I put `count` first in all four so it sits in the same position wherever the remaining parameters follow. The sender and health code arguments keep the existing order and spelling, `senderid` lowercase as in the single operations. Each sits directly after its single-identifier sibling, so a reader finds the pair together.

For the return type I use `List<string>`. The contract already returns `List<PingResult>` from the ping operations, so the collection shape is one the serializer and client proxies handle today. `System.Collections.Generic` is already imported, so no new using is needed. An array would also serialize, but matching the existing style matters more here.

Each new operation gets its own action and reply action strings, built exactly like the neighbours. For example, `urn:Dorvafen:Adapter:Outbound:GenerateSCIDs:v1:Request` and `urn:Dorvafen:Adapter:Outbound:GenerateSCIDs:v1:Response`. New actions are purely additive. Existing clients dispatching on the four current actions see no difference, because none of those attributes or signatures change. I keep the `v1` suffix since these are first versions of new operations, not revisions of old ones.

The attribute style in the file is mixed. The first and third SCID operations spell out `System.ServiceModel.OperationContract` and `System.ServiceModel.FaultContractAttribute`, while the second and fourth use the short forms. I mirror whichever form the sibling operation uses so each pair reads consistently. Every new operation also declares `FaultContractAttribute(typeof(ServiceFault))`. Failures, including an invalid count, then travel as the same typed fault callers already catch.

The edge cases are mostly about `count`, and I document them in the contract so implementers and callers agree. A count of zero or less is not a valid request and should come back as a `ServiceFault` rather than an empty list. An empty list would let a caller's bug pass silently. A count of 1 is valid and equivalent to the single operation, only wrapped in a list: `GenerateSCIDs(1)` yields a one-element list, just as `GenerateSCID()` yields one string. For a valid count, the returned list holds exactly `count` distinct identifiers, in generation order. I deliberately state no upper bound in the contract. Any cap belongs to the implementation and its configuration, and writing a number here would freeze it into the public documentation.

Atomicity is worth stating too. The remarks say that if any identifier cannot be generated, the operation faults and returns no partial list. That is the main behavioural gain over looping on the client, and it gives implementers a clear rule: generate everything, then return.

Adding members to an interface is not free for the rest of the program. Whatever class implements `IDrabeNoAdapterOutbound` on the service side must now implement the four new members or it will not compile. It can probably build on the same generation logic that backs the single operations. Any client proxies produced from this contract will also need to be refreshed before callers can use the batch operations. Callers of the existing nine operations keep compiling and behave as before. I still have to check where the implementation lives and whether anything else implements this interface, such as test doubles.

I also considered an `int count` overload on the existing names instead of new names. WCF does not allow overloaded operation names within one contract without setting the `Name` property on `OperationContract`. That would be confusing next to operations that are already distinctly named. Distinct `GenerateSCIDs...` names avoid the problem and read naturally as the plural form.

Tests against the implementation should pin down a few things. `GenerateSCIDs(3)` returns three non-empty, pairwise distinct strings. A count of 0 and a count of -1 each raise a `FaultException<ServiceFault>` rather than returning an empty list. The sender-id and health-code variants pass those values through exactly as their single counterparts do, so `GenerateSCIDsWithSenderIdAndHealthIdCode(2, senderid, healthIdCode)` yields identifiers equivalent in form to two calls of `GenerateSCIDWithSenderIdAndHealthIdCode(senderid, healthIdCode)`. A contract-level test should also confirm that the new action strings resolve and that the old ones are untouched.

@@ -22,6 +22,19 @@
         string GenerateSCID();
 
         /// <summary>
+        /// Generates the specified number of SCIDs in a single call.
+        /// </summary>
+        /// <param name="count">The number of script control identifiers to generate; must be greater than zero.</param>
+        /// <returns>A list holding <paramref name="count"/> distinct script control identifiers, in generation order.</returns>
+        /// <remarks>
+        /// A count of zero or less is reported as a <see cref="ServiceFault"/>. If any identifier cannot be generated,
+        /// the operation faults and no partial list is returned.
+        /// </remarks>
+        [System.ServiceModel.OperationContract(Action = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDs:v1:Request", ReplyAction = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDs:v1:Response")]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFault))]
+        List<string> GenerateSCIDs(int count);
+
+        /// <summary>
         /// Generates an SCID with the following specified healthIdCode.
         /// </summary>
         /// <param name="healthIdCode">The health identity code to be used for SCID generation.</param>
@@ -31,6 +44,22 @@
         [OperationContract(Action = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDWithHealthIdCode:v1:Request", ReplyAction = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDWithHealthIdCode:v1:Response")]
         [FaultContractAttribute(typeof(ServiceFault))]
         string GenerateSCIDWithHealthIdCode(string healthIdCode);
+
+        /// <summary>
+        /// Generates the specified number of SCIDs with the following specified healthIdCode in a single call.
+        /// </summary>
+        /// <param name="count">The number of script control identifiers to generate; must be greater than zero.</param>
+        /// <param name="healthIdCode">The health identity code to be used for SCID generation.</param>
+        /// <returns>
+        /// A list holding <paramref name="count"/> distinct script control identifiers, in generation order.
+        /// </returns>
+        /// <remarks>
+        /// A count of zero or less is reported as a <see cref="ServiceFault"/>. If any identifier cannot be generated,
+        /// the operation faults and no partial list is returned.
+        /// </remarks>
+        [OperationContract(Action = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDsWithHealthIdCode:v1:Request", ReplyAction = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDsWithHealthIdCode:v1:Response")]
+        [FaultContractAttribute(typeof(ServiceFault))]
+        List<string> GenerateSCIDsWithHealthIdCode(int count, string healthIdCode);
 
         /// <summary>
         /// Generates an SCID with the following sender id.
@@ -44,6 +73,22 @@
         string GenerateSCIDWithSenderId(string senderid);
 
         /// <summary>
+        /// Generates the specified number of SCIDs with the following sender id in a single call.
+        /// </summary>
+        /// <param name="count">The number of script control identifiers to generate; must be greater than zero.</param>
+        /// <param name="senderid">The senderid.</param>
+        /// <returns>
+        /// A list holding <paramref name="count"/> distinct script control identifiers, in generation order.
+        /// </returns>
+        /// <remarks>
+        /// A count of zero or less is reported as a <see cref="ServiceFault"/>. If any identifier cannot be generated,
+        /// the operation faults and no partial list is returned.
+        /// </remarks>
+        [System.ServiceModel.OperationContract(Action = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDsWithSenderId:v1:Request", ReplyAction = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDsWithSenderId:v1:Response")]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServiceFault))]
+        List<string> GenerateSCIDsWithSenderId(int count, string senderid);
+
+        /// <summary>
         /// Generates an SCID with the following sender id and the specified healthIdCode.
         /// </summary>
         /// <param name="senderid">The senderid.</param>
@@ -54,6 +99,23 @@
         [OperationContract(Action = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDWithSenderIdAndHealthIdCode:v1:Request", ReplyAction = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDWithSenderIdAndHealthIdCode:v1:Response")]
         [FaultContractAttribute(typeof(ServiceFault))]
         string GenerateSCIDWithSenderIdAndHealthIdCode(string senderid, string healthIdCode);
+
+        /// <summary>
+        /// Generates the specified number of SCIDs with the following sender id and the specified healthIdCode in a single call.
+        /// </summary>
+        /// <param name="count">The number of script control identifiers to generate; must be greater than zero.</param>
+        /// <param name="senderid">The senderid.</param>
+        /// <param name="healthIdCode">The health identity code to be used for SCID generation.</param>
+        /// <returns>
+        /// A list holding <paramref name="count"/> distinct script control identifiers, in generation order.
+        /// </returns>
+        /// <remarks>
+        /// A count of zero or less is reported as a <see cref="ServiceFault"/>. If any identifier cannot be generated,
+        /// the operation faults and no partial list is returned.
+        /// </remarks>
+        [OperationContract(Action = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDsWithSenderIdAndHealthIdCode:v1:Request", ReplyAction = "urn:Dorvafen:Adapter:Outbound:GenerateSCIDsWithSenderIdAndHealthIdCode:v1:Response")]
+        [FaultContractAttribute(typeof(ServiceFault))]
+        List<string> GenerateSCIDsWithSenderIdAndHealthIdCode(int count, string senderid, string healthIdCode);
 
         /// <summary>
         /// Sends an Dorvafen message to the gateway adapter service.
